The I/O section parser accepts empty values and a bare minus sign in any of its 180 fields, and numbers that do not fit the field, such as 300 for the enable flag. Such a field is silently skipped today, so the row's column keeps whatever the data table gives it, possibly nothing at all. Each I/O row should always come out complete. A field that is empty, malformed or out of range should take the value the built-in default profile uses for that field. The default text the parser produces must stay exactly as it is now.

Today `Fill` matches the response against `ioRegex` and splits the captured data on commas. For each of the 30 elements it fills six columns: enable, priority, high level, low level, operand and average counter. Each column is guarded by its own `byte.TryParse` or `int.TryParse`. When a parse fails, the assignment is simply not made and the row goes to `AddIORow` with that column untouched.

The regex does not rule out bad fields. Each value is matched by `-?\d*`, so an empty field between two commas passes, and so does a lone `-`. Neither parses. Digits that overflow the target type also pass the regex and then fail `byte.TryParse`, for example 256 or -1 for `Enable`, `Priority` or `Operand`. In all these cases the row gets no value for that field. Depending on how the typed data table defines the column, that means a stale column default, a DBNull that throws when read back, or a failure when the row is added. Either way the profile shown to the user does not match anything the device or the defaults describe.

A sensible value for each field already exists in the file. `DefaultValue` builds the fallback response from ",0,0,0,0,0,1" per element: every field is zero except the average counter, which is 1. So the defaults should come from one place. I will put the six per-field defaults in a static array alongside a `FieldsPerElement` constant. `DefaultValue` will build its text from that array, and the per-field fallback will read from the same array. Then the two can never disagree.

I considered tightening the regex instead, so that empty fields fail the match. That would send the whole response to the default path and throw away 179 good values because of one bad one. That is worse than repairing a single field, and it would also change which inputs report `suppliedInputParsed` as true. Catching out-of-range numbers in the regex would be awkward anyway. Falling back per field keeps `suppliedInputParsed` exactly as it is: it still only reflects whether the packet shape matched.

The six parse blocks become calls to two small private static helpers, `ParseByte` and `ParseInt`. Each takes the field text and the field's position within the element. Each returns the parsed value, or the default for that position. That replaces the shared `b` and `n` locals, and every column is now assigned unconditionally. The offset `i * 6` becomes `i * FieldsPerElement`. The regex keeps its literal `{179}`, because it describes the packet and must not move. The helpers go after the `#endregion`, since they are not interface members. The class summary gains a sentence describing the fallback.

`DefaultValue` must produce identical text. The new loop appends "," plus each default formatted with `Globalization.FormatProvider`, once per field and element. That yields ",0,0,0,0,0,1" thirty times, and the leading comma is still removed with `Substring(1)`. Small non-negative integers format the same under any provider, so the string is unchanged. The default path itself then parses cleanly and never needs the fallback.

Two examples. Suppose the first element arrives as "1,5,,100,0,-". Currently `Enable` is 1, `Priority` 5, `LowLevel` 100 and `Operand` 0, while `HighLevel` and `AvgCounter` are left unset. With the change, `HighLevel` becomes 0 and `AvgCounter` becomes 1. Now suppose an element arrives as "300,2,10,5,1,4". Currently `Enable` stays unset because 300 does not fit a byte. With the change it becomes 0 and the other five values are kept as sent. Well-formed responses give exactly the same rows as before.

A test should feed a 180-field response with an empty field, a lone minus and an overflowing byte in different elements. It should assert that those columns hold 0 or 1 as listed above and that every neighbouring field keeps its parsed value. It should also check that `suppliedInputParsed` is still true for that input, and that `DefaultValue` still equals the same string as before.

@@ -5,11 +5,17 @@
 namespace FM42XXConfigurator.Protocol.Parsing {
     /// <summary>
     /// Reads the 30 I/O elements, six values each: enable, priority, high level, low level,
-    /// operand and average counter.
+    /// operand and average counter. A field that is empty, malformed or out of range takes
+    /// the value the default element uses for that field.
     /// </summary>
     class ProfileParserIO:IProfileParser {
         #region IProfileParser Members
         private const int Elements = 30;
+        private const int FieldsPerElement = 6;
+
+        // Default value of each field of an element, in packet order:
+        // enable, priority, high level, low level, operand, average counter.
+        private static readonly int[] FieldDefaults = { 0, 0, 0, 0, 0, 1 };
 
         private static readonly Regex ioRegex = new Regex(
                                                                @"P:IO:(?<data>(-?\d*,){179}-?\d*)\s*" + Constants.ResponsePacketEndToken
@@ -31,26 +37,13 @@
                     // The element's place is its IOId, 0 to 29.
                     r.IOId = i;
                     r.ProfileId = profile.CurrentProfileId;
-                    byte b;
-                    int n;
-                    if (byte.TryParse(d[i * 6], NumberStyles.Integer, Globalization.FormatProvider, out b)) {
-                        r.Enable = b;
-                    }
-                    if (byte.TryParse(d[i * 6 + 1], NumberStyles.Integer, Globalization.FormatProvider, out b)) {
-                        r.Priority = b;
-                    }
-                    if (int.TryParse(d[i * 6 + 2], NumberStyles.Integer, Globalization.FormatProvider, out n)) {
-                        r.HighLevel = n;
-                    }
-                    if (int.TryParse(d[i * 6 + 3], NumberStyles.Integer, Globalization.FormatProvider, out n)) {
-                        r.LowLevel = n;
-                    }
-                    if (byte.TryParse(d[i * 6 + 4], NumberStyles.Integer, Globalization.FormatProvider, out b)) {
-                        r.Operand = b;
-                    }
-                    if (int.TryParse(d[i * 6 + 5], NumberStyles.Integer, Globalization.FormatProvider, out n)) {
-                        r.AvgCounter = n;
-                    }
+                    int o = i * FieldsPerElement;
+                    r.Enable = ParseByte(d[o], 0);
+                    r.Priority = ParseByte(d[o + 1], 1);
+                    r.HighLevel = ParseInt(d[o + 2], 2);
+                    r.LowLevel = ParseInt(d[o + 3], 3);
+                    r.Operand = ParseByte(d[o + 4], 4);
+                    r.AvgCounter = ParseInt(d[o + 5], 5);
                     profile.IO.AddIORow(r);
                 }
                 return true;
@@ -64,7 +57,9 @@
                 // Every element disabled, with an average counter of 1.
                 string elements = string.Empty;
                 for (int i = 0; i < Elements; i++) {
-                    elements += ",0,0,0,0,0,1";
+                    for (int f = 0; f < FieldsPerElement; f++) {
+                        elements += "," + FieldDefaults[f].ToString(Globalization.FormatProvider);
+                    }
                 }
                 return string.Format("P:IO:{0}{1}", elements.Substring(1), Constants.ResponsePacketEndToken);
             }
@@ -74,5 +69,29 @@
             get { return 13; }
         }
         #endregion
+
+        /// <summary>
+        /// Parses a byte field, falling back to the default element's value for that field
+        /// when the text is empty, malformed or out of range.
+        /// </summary>
+        private static byte ParseByte(string value, int field) {
+            byte b;
+            if (byte.TryParse(value, NumberStyles.Integer, Globalization.FormatProvider, out b)) {
+                return b;
+            }
+            return (byte)FieldDefaults[field];
+        }
+
+        /// <summary>
+        /// Parses an integer field, falling back to the default element's value for that field
+        /// when the text is empty, malformed or out of range.
+        /// </summary>
+        private static int ParseInt(string value, int field) {
+            int n;
+            if (int.TryParse(value, NumberStyles.Integer, Globalization.FormatProvider, out n)) {
+                return n;
+            }
+            return FieldDefaults[field];
+        }
     }
 }
